Handlers of the pen input panel events can replace the text carried by the event arguments, both when the panel is about to drop down and after it has closed. Once one handler does so, the incoming value is gone, so a later handler cannot tell what text the panel started with or what was actually recognized from the writing. Please let handlers read those incoming values at any point during the event, read-only, whatever earlier handlers have assigned. Replacing the text must keep working exactly as it does today, and existing constructor calls must still compile.

Both argument classes carry a piece of text that is at once input and output. In PenInputPanelDroppingDownEventArgs the constructor stores the passed string in the text field, and the Text setter writes to that same field. In PenInputPanelClosedUpEventArgs the constructor stores the recognized string in editedText, and the EditedText setter overwrites it. In each class a single field therefore answers two questions: what came in, and what should be used from here on.

That is harmless with one handler, because it can copy the value into a local before assigning. It breaks down when several handlers are attached. They run in turn against one arguments object, and a handler that runs second sees only what the first left behind. A form that normalizes casing and a separate component that records what the recognizer produced cannot coexist unless their subscription order happens to be right.

A concrete case for the drop-down event: the arguments are built with the text "Main St" and the first handler assigns "Main Street". Today the second handler reads Text and gets "Main Street", and no member gives back "Main St". With the change Text still returns "Main Street", while InitialText returns "Main St" to both handlers, before and after the assignment.

The closing event behaves the same way. Suppose OriginalText is "hi", the recognized text is "helo", and a handler corrects EditedText to "hello". At present a later handler sees "hi" and "hello", and "helo" has vanished. OriginalText does not help here, since it holds the text that was to be edited, not the recognizer's output. With RecognizedText the later handler sees all three values and can decide, for example, whether a correction has already been made.

The remedy is a second field in each class, filled once in the constructor from the same parameter and exposed through a getter with no setter. I prefer that to saving the old value inside the setter on first assignment. A setter-based approach needs an additional flag to know whether a first assignment has happened, and its getter has to choose between two fields. Copying a reference in the constructor has no such states, and the property is correct from the moment the object exists.

I also considered a boolean that says whether the text was replaced. It answers less: a handler would learn that something happened but still not know the incoming value. With both values available it can make that comparison itself, with whatever comparison rules it wants. Removing the setters is out of the question, because replacing the text is the purpose of having them.

Compatibility matters most on the provider side. UltraInkProvider builds the drop-down arguments from three values and takes Text back into its originalEditText; on closing it takes EditedText and CommitChanges back. Those constructor signatures and properties stay as they are, so the provider keeps receiving the replaced text. It should not switch to the new properties, since that would ignore what handlers assign. The one thing an outside class might notice is a derived arguments class that already declares a member called InitialText or RecognizedText; it would get a hiding warning, not an error, which I find acceptable.

Edge values need no special treatment. If null is passed for the text, the new property returns null, just as Text or EditedText does before any assignment, so the two agree until a handler intervenes. The string.Empty initializers on the new fields only follow the style of their neighbours, because the constructor always overwrites them. Strings are immutable, so keeping a second reference is enough and nothing can alter the retained value through the first.

The documentation has to move a little. The summary on EditedText calls it the text recognized from the written input, which stops being true as soon as a handler assigns something else, and it would be confusing beside a property that really is that text. I want it to say that the value starts as the recognized text and may be replaced, with a pointer to RecognizedText. The constructor parameter descriptions can stay, since they describe what is passed in.

A test can work on the argument objects alone, without showing a panel. For each class it should construct an instance, check that the new property equals the passed text, assign the writable property twice, and check that the writable one holds the last value while the new one still holds the first. A null case is worth including, as is a check that assigning EditedText leaves OriginalText alone. A test through the provider, with two handlers attached, would additionally pin down that the replaced text is still what gets used; that probably needs a control to drop the panel onto.

@@ -222,6 +222,9 @@
 			this.control = control;
 			this.editor = editor;
 			this.text = text;
+
+			// Kept apart from the text, which handlers can replace.
+			this.initialText = text;
 		}
 
 		#endregion	// Constructors
@@ -283,6 +286,23 @@
 		}
 			#endregion	// Text
 
+			#region InitialText
+
+		/// <summary>
+		/// The text that the event arguments were created with, before any handler replaced it.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Assigning the <see cref="Text"/> property does not change this value. A handler can use it to read the starting text even if an earlier handler has replaced it.</p>
+		/// </remarks>
+		public string InitialText
+		{
+			get
+			{
+				return this.initialText;
+			}
+		}
+			#endregion	// InitialText
+
 		#endregion	// Properties
 
 		#region Members
@@ -290,6 +310,7 @@
 		private System.Windows.Forms.Control control = null;
 		private EmbeddableEditorBase editor = null;
 		private string text = string.Empty;
+		private string initialText = string.Empty;
 
 		#endregion	// Members
 	}
@@ -319,6 +340,10 @@
 
 			this.originalText = originalText;
 			this.editedText = editedText;
+
+			// Kept apart from the edited text, which handlers can replace.
+			this.recognizedText = editedText;
+
 			this.commitChanges = commitChanges;
 		}
 
@@ -364,8 +389,11 @@
 		#region EditedText
 
 		/// <summary>
-		/// The text that was recognized from the written input.
-		/// </summary>
+		/// The edited text. It starts as the text that was recognized from the written input, and a handler can replace it.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Use the <see cref="RecognizedText"/> property to read the text as it was before any handler replaced it.</p>
+		/// </remarks>
 		public string EditedText
 		{
 			get
@@ -379,6 +407,24 @@
 		}
 
 		#endregion	// EditedText
+
+		#region RecognizedText
+
+		/// <summary>
+		/// The text that was recognized from the written input, before any handler replaced it.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Assigning the <see cref="EditedText"/> property does not change this value. A handler can use it to read the recognized text even if an earlier handler has replaced it.</p>
+		/// </remarks>
+		public string RecognizedText
+		{
+			get
+			{
+				return this.recognizedText;
+			}
+		}
+
+		#endregion	// RecognizedText
 
 		#region Editor
 
@@ -420,6 +466,7 @@
 		private System.Windows.Forms.Control control = null;
 		private EmbeddableEditorBase editor = null;
 		private string originalText = string.Empty;
+		private string recognizedText = string.Empty;
 		private string editedText = string.Empty; 
 		private bool commitChanges = false;
 
